Wizard pages have no control over how their button captions follow the language. Every time a page is entered, its cancel caption is overwritten with the one standard translation, so a page that wants a different wording, or a fixed one of its own, loses it. The next and about captions have the opposite problem: they are never translated on entry, so each page has to look them up itself. Let a page state, in the designer or in code, which translated string each of the three captions uses, or that a caption is left alone. Pages that state nothing must behave as they do now.

The page keeps three captions, NextText, AboutText and CancelText, and each setter only stores what it is given. The difference between them appears in EnterPage. There mCancelText is assigned from LanguageResources.GetString("Abort") on every entry, without looking at what the page had before, while the other two captions are not touched at all. So one caption is always translated and can't be changed, and two are never translated by the base.

The cause is that the resource key is a literal inside EnterPage. A page can set CancelText in the designer, and the property accepts it, but the value survives only until the page is activated. The existing comment in EnterPage says as much: each entry overwrites any CancelText set earlier. The property therefore offers something it doesn't keep, and a page that calls the base EnterPage can get around it by setting the caption again after the base call and raising the event a second time.

For next and about the gap is the reverse. A page that wants a translated next caption probably does its own lookup somewhere, and has to remember to repeat it when the language changes. The base already has the right moment for that, because it stores the cancel caption just before it raises PageStateChanged. What it lacks is a way for the page to say which string it wants.

So I make the key part of the page's settings. Each caption gets a companion property holding a resource key: NextTextKey, AboutTextKey and CancelTextKey. On entry, a caption with a key is looked up and a caption without one keeps its text. The cancel key starts as "Abort" and the other two start as null, which reproduces today's behaviour exactly for a page that sets none of them: cancel is translated under "Abort", next and about stay put.

The obvious smaller alternative is a boolean that tells EnterPage to leave the cancel caption alone. I reject it because it solves only half of the cancel problem. A page that wants "Close" in the user's language would have to switch the overwrite off and then do the lookup by hand, which is the work the base is there to take over. It would also do nothing for next and about. An empty key already means "leave it alone", so a separate flag would be a second way of saying the same thing.

Another option is to remember whether someone assigned CancelText and skip the overwrite in that case. That is tempting because it needs no new setting, but it changes the outcome for existing pages that assign CancelText and are overwritten today, perhaps without anyone noticing. It also can't tell a designer value from a caption left over from an earlier entry. An explicit key keeps the present rule for everyone who doesn't ask for something else.

Two examples show the difference. Take a page that sets CancelText to "Close" and is then entered. Under the present lines, CancelText afterwards is whatever the resources return for "Abort", and "Close" is gone. With the new lines the result is the same while CancelTextKey is still "Abort". If the page sets CancelTextKey to null, CancelText is still "Close" when the event is raised.

The second is a page whose next button should carry a translated string stored under a key such as "Connect". At present, NextText stays null after entry if the page never assigns it, because EnterPage doesn't touch mNextText. With NextTextKey set to "Connect", NextText holds the result of GetString("Connect") before any handler of PageStateChanged runs. If the page leaves that key null and sets NextText to "Start", it reads "Start" before and after entry, as it does now.

Null and the empty string need to mean the same thing. Clearing a string in the property grid tends to give an empty string, whereas code more naturally assigns null, and neither is a useful resource key. The lookup helper therefore tests with string.IsNullOrEmpty and returns the current caption in both cases. For a key that the resources don't contain I add no handling: the caption receives whatever GetString returns, just as the cancel caption does today. What that is for an unknown key still has to be checked in the resource class.

The designer attributes matter here because the file uses DefaultValue to say which values need no serializing. CancelTextKey declares "Abort" as its default, and the field starts from the same constant, so the two can't drift apart. The other keys declare a null string, with a cast so that the attribute's constructor is picked without doubt. Existing pages should then get no extra lines in their designer code, while a cleared cancel key differs from its default and is written out.

The order inside EnterPage stays: previous page first, then the captions, then the event. That matters because handlers read the captions from the page, not from the event args, which are null. The lookups go into a protected method, ApplyTextKeys, instead of sitting inline, because a page may change a key while it is already active, or react to a language switch. It can then call that method and follow it with SendPageChangedEvent. The method raises nothing itself, in line with the setters, which also raise nothing.

Re-entry is the case to keep in mind. The wizard base calls EnterPage on a page with that page's own Previous value, so a page can be entered again without any real navigation, probably to refresh it. Captions with a key are looked up again each time, which is what a language switch needs, and captions without a key stay stable. An override that skips the base call gets no lookup, just as it gets no cancel caption today.

There is one naming trap. The field behind AboutText is called mAbortText, while "Abort" is the key for the cancel caption. I leave the field name as it is, since it is protected and subclasses may use it, but I say in the comments which key belongs to which caption. The new key fields are named after their properties, so mAboutTextKey feeds mAbortText, and that pairing is the one place where a slip would be easy.

Tests should use a small concrete subclass. They should check that an untouched page gets the "Abort" string on entry and keeps its NextText and AboutText. They should check that each key fills only its own caption, with about and cancel given different keys to catch the trap above, and that both null and an empty cancel key preserve a caption set beforehand. One more should read the captions inside a PageStateChanged handler, to pin down that they are in place before the event, and another should confirm that ApplyTextKeys alone raises no event.

@@ -1,8 +1,10 @@
 /*
  * Base user control for wizard pages that holds each page's settings for the wizard's navigation
  * buttons (enabled, visible, caption), its name, the page it was entered from and a map of
- * follow-on pages. A page is activated through EnterPage, which records the previous page, resets
- * the cancel caption from language resources and raises PageStateChanged. Subclasses raise the
+ * follow-on pages. A page is activated through EnterPage, which records the previous page, looks
+ * up the captions that have a resource key in the language resources and raises PageStateChanged.
+ * Only the cancel caption has a key by default; a page can set or clear the key of each caption
+ * through NextTextKey, AboutTextKey and CancelTextKey. Subclasses raise the
  * same event through SendPageChangedEvent after changing their state, because the property setters
  * raise nothing. ResetPage, ValidatePage and Next throw unless a subclass overrides them, so each
  * concrete page has to supply all three.
@@ -71,6 +73,22 @@
         /// </summary>
         protected string mAbortText;
         protected string mCancelText;
+
+        /// <summary>
+        /// Resource key of the cancel caption for every page that does not choose another one.
+        /// </summary>
+        protected const string DefaultCancelTextKey = "Abort";
+
+        /// <summary>
+        /// Resource keys of the captions. A caption whose key is null or empty is not looked up and
+        /// keeps the text it has.
+        /// </summary>
+        protected string mNextTextKey = null;
+        /// <summary>
+        /// Belongs to the AboutText property and therefore fills mAbortText, not the cancel caption.
+        /// </summary>
+        protected string mAboutTextKey = null;
+        protected string mCancelTextKey = DefaultCancelTextKey;
 #endregion
 
         /// <summary>
@@ -217,6 +235,22 @@
             set { mNextText = value; }
         }
 
+        /// <summary>
+        /// Key of the language resource that NextText is taken from each time the page is entered.
+        /// Null or empty, the default, leaves NextText as the page has set it. A new key takes
+        /// effect on the next EnterPage or ApplyTextKeys call.
+        /// </summary>
+        [DisplayName("WizardNextTextKey")]
+        [DefaultValue((string)null)]
+        public string NextTextKey
+        {
+            get { return mNextTextKey; }
+            set { mNextTextKey = value; }
+        }
+
+        /// <summary>
+        /// Overwritten on each entry while AboutTextKey is set.
+        /// </summary>
         [DisplayName("WizardAboutText")]
         public string AboutText
         {
@@ -224,6 +258,23 @@
             set { mAbortText = value; }
         }
 
+        /// <summary>
+        /// Key of the language resource that AboutText is taken from each time the page is entered.
+        /// Null or empty, the default, leaves AboutText as the page has set it. A new key takes
+        /// effect on the next EnterPage or ApplyTextKeys call.
+        /// </summary>
+        [DisplayName("WizardAboutTextKey")]
+        [DefaultValue((string)null)]
+        public string AboutTextKey
+        {
+            get { return mAboutTextKey; }
+            set { mAboutTextKey = value; }
+        }
+
+        /// <summary>
+        /// Overwritten on each entry while CancelTextKey is set, which it is by default. A page
+        /// that wants to keep its own text has to clear CancelTextKey.
+        /// </summary>
         [DisplayName("WizardCancelText")]
         public string CancelText
         {
@@ -231,6 +282,19 @@
             set { mCancelText = value; }
         }
 
+        /// <summary>
+        /// Key of the language resource that CancelText is taken from each time the page is
+        /// entered. Starts as DefaultCancelTextKey; null or empty leaves CancelText as the page has
+        /// set it. A new key takes effect on the next EnterPage or ApplyTextKeys call.
+        /// </summary>
+        [DisplayName("WizardCancelTextKey")]
+        [DefaultValue(DefaultCancelTextKey)]
+        public string CancelTextKey
+        {
+            get { return mCancelTextKey; }
+            set { mCancelTextKey = value; }
+        }
+
         #endregion
 
 #endregion
@@ -270,16 +334,16 @@
         
 
         /// <summary>
-        /// The previous page and cancel caption are stored before the event is raised, so handlers
+        /// The previous page and the captions are stored before the event is raised, so handlers
         /// already see the new values. An override that skips the base call raises no event and
         /// leaves Previous unchanged.
         /// </summary>
         public virtual  void EnterPage(string previous)
         {
             mPreviousPage = previous;
-            // Each entry overwrites any CancelText set earlier with the localized string looked up
-            // under the key Abort.
-            mCancelText = LanguageResources.GetString("Abort");
+            // Each entry overwrites the captions that have a resource key with the localized
+            // string. Unless the page says otherwise, that is only the cancel caption.
+            ApplyTextKeys();
             if (PageStateChanged != null)
                 PageStateChanged(this, null);
         }
@@ -302,6 +366,32 @@
         }
 
 
+        /// <summary>
+        /// Looks up every caption that has a resource key and stores the localized string; captions
+        /// without a key keep their text. EnterPage calls this on each entry. A subclass can call
+        /// it as well, after changing a key or after a language switch. It raises no event, so such
+        /// a subclass has to call SendPageChangedEvent afterwards.
+        /// </summary>
+        protected void ApplyTextKeys()
+        {
+            mNextText = LookUpText(mNextTextKey, mNextText);
+            // mAbortText backs AboutText, so it takes the about key and not the cancel key.
+            mAbortText = LookUpText(mAboutTextKey, mAbortText);
+            mCancelText = LookUpText(mCancelTextKey, mCancelText);
+        }
+
+        /// <summary>
+        /// Returns the localized string for the key, or the current text if there is no key.
+        /// </summary>
+        private static string LookUpText(string key, string currentText)
+        {
+            // The property grid stores a cleared key as an empty string, code may use null.
+            if (string.IsNullOrEmpty(key))
+                return currentText;
+
+            return LanguageResources.GetString(key);
+        }
+
         public Dictionary<string, bool> NextPages
         {
             get { return mNextPages; }
